The forging level trusts the current level number completely. If `Strat.Instance.Forgingknife` is outside 1 to 6, no piece is spawned, but the countdown, melt and pour phases still run. The level then breaks at the hammering step and the end panel never appears. If the inspector arrays are shorter than that level needs, or the prefabs are missing, `Start` throws before the countdown begins and before the buttons get their listeners, which leaves a dead scene.

A level that cannot be built should not start. The player should be sent back to the level-select scene instead of getting stuck partway through.

`Start` calls `generateKnife_` first. That method switches on `Strat.Instance.Forgingknife` and, for levels 1 to 6, indexes two arrays three times. It takes the texture from `kniftTexture[n-1]`, the map piece from `generateKnife[n+5]` and the pour piece from `generateKnife[n-1]`. Its own comment admits that any other value spawns nothing and leaves `knife_1` unset. Nothing stops the rest of `Start` from running after that. It sets `countdownTime` to 60, raises `isCountdownStrat` and wires the buttons, so the player plays a level that has no piece.

The failure comes late. `forgingKnife` reads `knife_1.transform.GetChild(3)` once `isForgingKnife` is set. With `knife_1` null, that throws every frame after the hammering camera move. The end panel is never shown and the player has to quit. The carry-on listener already has a seventh unlock (`knife_7`), so a level number of 7 reaching this scene is plausible, and it would hit exactly this path.

The second failure comes early. If the level is valid but `generateKnife` has fewer than n+6 entries, or `kniftTexture` fewer than n, the indexing in the switch throws inside `Start`. Unity abandons the rest of `Start`. `countdownTime` stays 0, `isCountdownStrat` stays false, and none of the `LoseBut`, `homeBut` or `carryOn` listeners are added. ForgingMap and ForgingPlayer key their countdown behaviour off `isCountdownStrat`, so they stay idle too. The result is a frozen scene with dead buttons.

A third weakness is quieter. `forgingKnife` waits for the map piece's fourth child to become active. A map prefab with fewer than four children can never finish the level, and it also throws on `GetChild(3)`.

My plan is to validate everything the level depends on before anything is spawned, and to have `generateKnife_` report the result as a bool. The method will refuse the level when any of these holds: the number is outside 1 to 6, `kniftTexture` is null or shorter than the level number, or `generateKnife` is null or shorter than level + 6. It will also refuse when either of the two prefabs is null, or when the map prefab has fewer than four children. All checks run before the switch, so a refused level leaves nothing half-built in the map or under `knife`. The switch's `default` becomes `return false`, which is now unreachable but keeps the contract honest, and the method ends with `return true`.

`Start` then checks the result. On false it loads scene 2 and returns before the countdown flag and listeners are set. Scene 2 is where both `homeBut` and `carryOn` already send the player, so it is the natural place to fall back to. I considered other options. Showing the `Lose` panel is wrong, because its retry reloads the same scene with the same bad level and loops. Guarding `knife_1` inside `forgingKnife` is also wrong, because it would still let the player play three phases for nothing and then stall. Rejecting the level before it starts is the only place where the player loses no time.

The switch itself stays as it is. Collapsing the six near-identical cases into a computed index would be tidier, but that is a refactor beyond this purpose. The validation uses the same index arithmetic the switch uses, and I keep the comment that spells that mapping out so the two stay visibly in step. The texture check covers only length, not null entries. A null texture in `rawImage_` just shows blank and does not break the level.

Edge cases to check: level 1 needs `generateKnife.Length >= 7` and `kniftTexture.Length >= 1`. Level 6 needs 12 and 6, which matches the doc comment saying `kniftTexture` needs at least six entries. The prefab null checks use Unity's overloaded `==`, so a destroyed or unassigned reference counts as null. During the single frame before the scene load completes, `Update` still runs. With every phase flag false it only writes "0" into `Countdown.text` and does nothing else. The comment on `kniftTexture` and the bare label on `generateKnife` get wording that states the requirements and what happens when they are not met.

Two examples show the difference. With `Forgingknife` = 7 today, the switch falls to `default`, the countdown starts at 60, and the player can melt and pour. After the one-second pause in `forgingKnife`, `knife_1.transform` throws a NullReferenceException every frame. With the new checks, 7 > 6 fails immediately and scene 2 loads. With `Forgingknife` = 3 and a `generateKnife` array of length 8 today, `generateKnife[8]` throws in `Start` and the scene freezes with unwired buttons. With the new checks, 8 < 9 fails and scene 2 loads.

A test should pin down four things. For each level 1 to 6 with full arrays, `generateKnife_` returns true and spawns one map piece and one pour piece. Levels 0, 7 and negative values return false and spawn nothing. A `generateKnife` array one entry short for the level returns false without throwing. A map prefab with three children is refused.

@@ -16,13 +16,17 @@
     public Button carryOn;
     public GameObject endPanel;
     /// <summary>
-    /// Indexed by Forgingknife minus one, so it needs at least six entries.
+    /// Indexed by Forgingknife minus one, so it needs at least six entries; a level whose entry is
+    /// missing is not started and the player is sent back to scene 2.
     /// </summary>
     public Texture[] kniftTexture;
     public RawImage rawImage_;
     //Map下的生成碎片的父物体
     public GameObject map;
-    //生成碎片的prefab
+    /// <summary>
+    /// Pour pieces at 0 to 5 and map pieces at 6 to 11. A level whose two entries are missing, or
+    /// whose map piece has fewer than four children, is not started.
+    /// </summary>
     public GameObject[] generateKnife;
     public GameObject MeltPanel;
     /// <summary>
@@ -109,7 +113,13 @@
     void Start()
     {
         //听地图上生成剑
-        generateKnife_();
+        // A level that cannot be built would leave knife_1 unset and stall the hammering phase,
+        // so return to scene 2 before the countdown starts.
+        if (!generateKnife_())
+        {
+            SceneManager.LoadScene(2);
+            return;
+        }
         //倒计时信息初始化
         countdownTime = 60;
         // Setting this here makes ForgingMap and ForgingPlayer start their countdown behaviour on
@@ -186,11 +196,40 @@
         Countdown.text = countdownTime + "";
     }
 
-    void generateKnife_()
-    {
+    /// <summary>
+    /// Sets this level's texture and spawns its map and pour pieces. Returns false, spawning
+    /// nothing, when Forgingknife is outside 1 to 6 or the arrays cannot supply that level.
+    /// </summary>
+    bool generateKnife_()
+    {
+        int level = Strat.Instance.Forgingknife;
+        if (level < 1 || level > 6)
+        {
+            return false;
+        }
+        // Everything is checked before anything is spawned, so a refused level leaves nothing
+        // behind under map or knife.
+        if (kniftTexture == null || kniftTexture.Length < level)
+        {
+            return false;
+        }
+        if (generateKnife == null || generateKnife.Length < level + 6)
+        {
+            return false;
+        }
+        if (generateKnife[level - 1] == null || generateKnife[level + 5] == null)
+        {
+            return false;
+        }
+        // forgingKnife waits for the map piece's fourth child, so a piece with fewer children
+        // could never finish the level.
+        if (generateKnife[level + 5].transform.childCount < 4)
+        {
+            return false;
+        }
         // Level n uses texture n-1, map piece generateKnife[n+5] and pour piece
         // generateKnife[n-1]; for example, level 2 uses texture 1, prefab 7 on the map and prefab
-        // 1 in the mould. Any other value spawns nothing and leaves knife_1 unset.
+        // 1 in the mould.
         switch (Strat.Instance.Forgingknife)
         {
             case 1:
@@ -259,8 +298,9 @@
                 pourKnife_6.transform.localEulerAngles = new Vector3(270, 0, 0);
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        return true;
     }
     void CameraMove()
     {
